The long-press equipment tooltip only ever shows one fate role, even when the equipment has a bond with several. Players cannot tell that other roles exist, and the "equipped" label says nothing when one of those other roles is wearing the gear. Let the role section present every fate role: in the same spot, one after another, changing every three seconds in the order the equipment module gives. Each role needs its own ownership look and equipped label, and the section title should show the position, such as (2/3). Equipment with one fate role or none should look as it does now.

The role section of this tooltip is built from a list, but only one entry of it is ever used. OnSettingEquipInfo asks EqModule.GetRoles_CanFateBy for the roles bonded with the equipment, takes element 0 as _fateRole, and everything that follows hangs on that one role: the icon, the not-owned look and the equipped label. The rest of the list is dropped without any hint on screen.

That loses more than a picture. Txt_EquipState is switched on only when the player owns _fateRole and _fateRole wears the equipment's group. If the second role in the list is the one wearing it, the label stays off, and a player reading the panel would reasonably conclude that no bonded role is using the gear. For a panel whose purpose is to explain a piece of equipment, that is a misleading answer.

Take a list of three roles, A, B and C. The player owns A, who does not wear the group; owns B, who does; and does not own C. Under the present lines the section shows A's icon, the plain fate_role title and no equipped label, for as long as the panel is open. B and C never appear. With the new behaviour A appears first with "(1/3)" after the title and no label. After three seconds B takes the spot with "(2/3)" and the equipped label. Three seconds later C follows with "(3/3)", the not-owned look and no label, and then it is A's turn again.

With a single role D, owned and wearing the group, the present lines show D's icon, the plain title and the label. The new code gives the same thing: ShowFateRole(0) runs once, the title branch for more than one role is not taken, and no timer starts. With an empty list the group is hidden, as it is today, and OnSettingFateRoles returns before it touches any icon.

The first alternative I consider is placing all the icons side by side. The class already has LayoutElmtCtrler for the property rows, so a second controller for roles is tempting. But that needs a grid root with room for several icons, and the role section has one icon root and one state label. It would mean changing the prefab, and each role would need a label of its own. Taking turns in the existing spot needs neither, which keeps the work inside this class.

The second alternative is stepping through the roles on a tap. I am wary of it because I don't know whether the role icon handles clicks itself, and a tap near it could just as well land on the empty-screen button that closes the panel. A timer does not compete with input. The counter in the title tells the player that more roles are coming, so nobody has to discover a gesture.

The obvious shortcut would be calling SetRole again on the same CacheRoleIcon_SubUI. The trouble is SetNotOwnRoleStatus: the callback only ever applies it, and nothing in this code takes it off. After showing C, the same icon would probably still look not owned when A comes round. So each role gets its own icon object, made the first time its turn comes and merely switched on and off afterwards. That also means an icon is only loaded if the panel stays open long enough to need it.

To make those objects I copy Root_RoleIcon. For the copy to be clean the original must not already hold an icon, so Awake no longer attaches CacheRoleIcon_SubUI to it and hides it instead. Each copy goes under the same parent with its local transform kept, and takes the template's sibling index so the drawing order is preserved. Only then is it switched on and given the component, so the component wakes before SetRole reaches it. One thing still has to be checked in the prefab: that HeroIcon_Root holds nothing but the icon's place, since anything else under it would be hidden along with the template. Its name suggests that is so.

The title needs care because Start writes it too. If the review call runs before Start, a plain fate_role written there would wipe out the counter. I therefore route both through one small method that looks at the current role list. Called from Start with no roles yet, it writes the plain title; called after a review with three roles, it writes the title with the current position. Either order of Start and review ends up right.

Start also puts the not_hold wording into Txt_EquipState when that label is off. That wording must never surface when a later role turns the label on. ShowFateRole writes the have_been_equippied text every time it switches the label on, so whatever Start left there is replaced before the player sees it. The condition itself keeps its meaning, owned and wearing the group; it is just evaluated for the role on screen.

Reviewing a second time on the same panel is unlikely, since callers create the panel through the UI creator, but the role section should not suffer from it. OnSettingFateRoles first cancels the running timer, hides and destroys the old icons, and starts again from index 0. Without that, two timers could run and icons of the previous equipment could stay behind. I also copy the role list instead of holding on to the one the module returns, because the panel now keeps it for seconds, and I can't rule out that the module reuses that list.

For the timer I choose InvokeRepeating over a coroutine. It needs no enumerator and no stored handle, CancelInvoke stops it by name, and Unity drops it when the panel is destroyed, so closing needs no extra work. It follows scaled time, so a game paused through the time scale would hold the current role; that seems acceptable for a tooltip. A turn is skipped while the role group is not active in the hierarchy, because an icon built there would get SetRole before its component wakes.

The remaining parts of the panel keep their input. Set_FateStatus on the equipment or piece icon still receives _isExistFateRole, computed as before from whether the list holds anything. The first role shown is still element 0, so a player who only glances at the panel sees the same role as today, now with the counter when there are others. The comment saying that only the first role is shown becomes false and has to go, and the class summary should mention the turns.

A test should use the three-role list above and pin the icon, the title and the label at the start, after one turn, after two turns and after the third, where it must be back at A without the not-owned look. It should also cover one role and no role, checking the plain title and that nothing changes after three seconds. Last, it should run the review both before and after Start with several roles, because that order is the easiest way to lose the counter.

@@ -4,7 +4,8 @@
  * It also builds a controller that fills the grid of property rows. Start sets the fixed texts and
  * calls UIInitEnd. A caller uses one of the two LongPressReview overloads, which set the review
  * fields and the piece-only widgets; both then run OnSettingEquipInfo to fill in the name,
- * description, properties, fate role, ownership, skill and element text. Tapping the empty screen
+ * description, properties, fate roles, ownership, skill and element text. Several fate roles take
+ * turns in the role section, and its title shows the position. Tapping the empty screen
  * or the close button plays a sound and destroys the panel.
  */
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
     /// in the icon root instead of an equipment icon.
     /// </summary>
     private Item m_pieceOfEquipItem = null;
+
+    /// <summary>
+    /// Seconds each fate role stays on screen before the next one takes its turn.
+    /// </summary>
+    private const float FATE_ROLE_TURN_SECONDS = 3f;
+    /// <summary>
+    /// Fate roles of the reviewed equipment, in the order EqModule returns them.
+    /// </summary>
+    private List<RoleMain> m_fateRoles = new List<RoleMain>();
+    /// <summary>
+    /// Same indexes as m_fateRoles; an entry stays null until that role has its first turn.
+    /// </summary>
+    private List<GameObject> m_fateRoleIcons = new List<GameObject>();
+    private int m_fateRoleIndex = 0;
 
     #region 覆寫方法
     public override void OnCreateUISend(params object[] iObject) { }
@@ -120,7 +135,8 @@
         Layout(eMain.Elmt_Ability).AddComponent<Element_Ability>(); 
 
         Layout(eMain.Click_EmptyScreen).AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_Back;
-        Layout(eMain.Root_RoleIcon).AddComponent<CacheRoleIcon_SubUI>(); 
+        // Only a template: CreateFateRoleIcon copies it once for each fate role that is shown.
+        Layout(eMain.Root_RoleIcon).SetActive(false);
         Layout(eMain.RootIcon_EquipAttribute).AddComponent<SimpleIcon>(); 
         Layout(eMain.Click_OnClose).AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_Back;
 
@@ -134,7 +150,8 @@
     {
         ExtendFunction.SetText(Layout(eMain.Txt_PiecesType), eGameText.UIPhrase.TextColor.NormalArea, eGameText.UIPhrase.LongPressTip.piece);
 
-        ExtendFunction.SetText(Layout(eMain.Txt_Title_RoleIcon), eGameText.UIPhrase.LongPressTip.fate_role);
+        // LongPressReview may already have run, so the title must keep the position it shows.
+        RefreshFateRoleTitle();
         // If LongPressReview ran before Start and turned this text on with the equipped wording,
         // this check stops that text from being overwritten with not_hold.
         if (!Layout(eMain.Txt_EquipState).activeSelf)
@@ -150,6 +167,90 @@
     #endregion
 
     #region Local Function 
+    /// <summary>
+    /// Restarts the role section with the given roles. The first one shows at once; the others
+    /// follow in turn when there is more than one.
+    /// </summary>
+    private void OnSettingFateRoles(List<RoleMain> iFateRoles)
+    {
+        CancelInvoke("OnTurn_NextFateRole");
+        foreach (GameObject _oldIcon in m_fateRoleIcons)
+        {
+            if (_oldIcon == null) continue;
+            _oldIcon.SetActive(false);
+            Object.Destroy(_oldIcon);
+        }
+
+        m_fateRoles = new List<RoleMain>(iFateRoles);
+        m_fateRoleIcons = new List<GameObject>(new GameObject[m_fateRoles.Count]);
+        m_fateRoleIndex = 0;
+        RefreshFateRoleTitle();
+
+        // The whole role section is hidden when the equipment has no fate role.
+        Layout(eMain.Group_RoleIcon).SetActive(m_fateRoles.Count > 0);
+        if (m_fateRoles.Count == 0) return;
+
+        ShowFateRole(0);
+        if (m_fateRoles.Count > 1)
+            InvokeRepeating("OnTurn_NextFateRole", FATE_ROLE_TURN_SECONDS, FATE_ROLE_TURN_SECONDS);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating.
+    /// </summary>
+    private void OnTurn_NextFateRole()
+    {
+        // An icon built under an inactive parent would get its role before its Awake.
+        if (!Layout(eMain.Group_RoleIcon).activeInHierarchy) return;
+        ShowFateRole((m_fateRoleIndex + 1) % m_fateRoles.Count);
+    }
+
+    private void ShowFateRole(int iIndex)
+    {
+        if (m_fateRoleIcons[m_fateRoleIndex] != null) m_fateRoleIcons[m_fateRoleIndex].SetActive(false);
+        m_fateRoleIndex = iIndex;
+
+        RoleMain _fateRole = m_fateRoles[iIndex];
+        bool _isOwnRole = RoleModule.IsOwnedRolebyInfoID(_fateRole.RoleInfoID);
+
+        if (m_fateRoleIcons[iIndex] == null) m_fateRoleIcons[iIndex] = CreateFateRoleIcon(_fateRole, _isOwnRole);
+        else m_fateRoleIcons[iIndex].SetActive(true);
+
+        // The equipped state shows only when the player owns the role and that role wears this
+        // equipment's group.
+        Layout(eMain.Txt_EquipState).SetActive(_isOwnRole && _fateRole.IsWearGroupEquip(m_reviewEquip.EquipDataSetting));
+        if (Layout(eMain.Txt_EquipState).activeSelf)
+            ExtendFunction.SetText(Layout(eMain.Txt_EquipState), eGameText.UIPhrase.TextColor.Light, eGameText.UIPhrase.LongPressTip.have_been_equippied);
+
+        RefreshFateRoleTitle();
+    }
+
+    /// <summary>
+    /// Each role gets its own icon, so the not-owned look of one role never stays on another.
+    /// </summary>
+    private GameObject CreateFateRoleIcon(RoleMain iRole, bool iIsOwnRole)
+    {
+        Transform _template = Layout(eMain.Root_RoleIcon).transform;
+        GameObject _icon = (GameObject)Object.Instantiate(_template.gameObject);
+        _icon.transform.SetParent(_template.parent, false);
+        _icon.transform.SetSiblingIndex(_template.GetSiblingIndex());
+        _icon.SetActive(true);
+        _icon.AddComponent<CacheRoleIcon_SubUI>()
+             .SetRole(iRole, (_iRoleIcon) => { if (!iIsOwnRole) _iRoleIcon.SetNotOwnRoleStatus(); });
+        return _icon;
+    }
+
+    /// <summary>
+    /// The position, such as (2/3), is added only when there is more than one fate role.
+    /// </summary>
+    private void RefreshFateRoleTitle()
+    {
+        if (m_fateRoles.Count > 1)
+            ExtendFunction.SetText(Layout(eMain.Txt_Title_RoleIcon), GetGameText(eGameText.UIPhrase.LongPressTip.fate_role) + " (" + (m_fateRoleIndex + 1) + "/" + m_fateRoles.Count + ")");
+        else
+            ExtendFunction.SetText(Layout(eMain.Txt_Title_RoleIcon), eGameText.UIPhrase.LongPressTip.fate_role);
+    }
+
     private void OnElementUpdate_EquipAbility(GameObject iElmtGO, PropertyType iProperty)
     {
         iElmtGO.GetComponent<Element_Ability>().OnSettingAbility(iProperty);
@@ -170,14 +271,10 @@
         #endregion 
 
         #region 集中處理「與裝備羈絆有關之角色」與相關「顯示用 Icon」
-        // Only the first role in this list is shown.
+        // Every role in this list is shown, one at a time.
         List<RoleMain> _FateByRole_List = EqModule.GetRoles_CanFateBy(m_reviewEquip);
 
         bool _isExistFateRole = (_FateByRole_List.Count > 0); // 角色是否存在羈絆關係
-        RoleMain _fateRole = (_isExistFateRole) ? _FateByRole_List[0] : null;
-        // If no fate role exists, this stays false without touching _fateRole, which is null in
-        // that case.
-        bool _isOwnRole = (_isExistFateRole) ? RoleModule.IsOwnedRolebyInfoID(_fateRole.RoleInfoID) : false;
         
         if( m_pieceOfEquipItem != null ) // 1. 碎片的裝備 Tip 面板設定
         { 
@@ -192,20 +289,7 @@
                                         .SetEquip(m_reviewEquip, (_iEquipIcon) => { _iEquipIcon.Set_FateStatus(_isExistFateRole); });
         }
 
-        // The whole role section is hidden when the equipment has no fate role.
-        Layout(eMain.Group_RoleIcon).SetActive(_isExistFateRole);
-        if (_isExistFateRole) 
-        {
-            Layout(eMain.Root_RoleIcon).GetComponent<CacheRoleIcon_SubUI>()
-                                       .SetRole(_fateRole, (_iRoleIcon) => { if (!_isOwnRole) _iRoleIcon.SetNotOwnRoleStatus(); });
-
-            // The equipped state shows only when the player owns the role and that role wears this
-            // equipment's group.
-            Layout(eMain.Txt_EquipState).SetActive(_isOwnRole && _fateRole.IsWearGroupEquip(m_reviewEquip.EquipDataSetting));
-
-            if (Layout(eMain.Txt_EquipState).activeSelf) 
-            ExtendFunction.SetText(Layout(eMain.Txt_EquipState), eGameText.UIPhrase.TextColor.Light, eGameText.UIPhrase.LongPressTip.have_been_equippied);
-        }
+        OnSettingFateRoles(_FateByRole_List);
         #endregion
 
 
